Palettes quantized from a canvas are poor when the image has more distinct colors than requested. Every distinct color counts the same however many pixels use it, so a few stray shades pull palette entries away from the colors that dominate the picture. When the requested count is not a power of two, the leftover slots stay zero, so asking for 100 colors yields only 64. The palette should reflect how much of the image each color covers and fill every requested slot. Images whose colors already fit must keep their exact palette.

MedianCutQuantizer collects colors in FillRegion and turns them into entries in BuildPalette. What it collects is thin: colorPresence is a byte table indexed by 24-bit RGB, and each slot only ever becomes 1. By the time BuildPalette runs, a color that fills half the picture and a color that appears in one pixel look identical. Everything after that point works on a list of distinct colors, not on the image.

The averages show the effect directly. Each range sums its red, green and blue values and divides by rangeLength, the number of distinct colors in the range. Suppose a range holds red 240 on 990 pixels and red 16 on 10 pixels. The present lines give (240 + 16) / 2 = 128, a shade close to neither color. Weighted by pixels, the result is (240 × 990 + 16 × 10) / 1000, which truncates to 237 and is nearly right for 99 percent of those pixels.

The grouping has a second weakness. SplitRanges takes the first color of a range as a base, sorts the others by their truncated distance from it, and cuts the list in the middle by position. Distance from one corner says little about which colors belong together, because two colors at the same distance can lie in quite different directions. Despite the class name, nothing here cuts a channel at its median.

The third weakness is the number of groups. The depth is the whole part of log2(colorCount), and the recursion yields 2^depth ranges. For colorCount 100 the depth is 6, so 64 entries are averaged and 36 slots keep the value zero. Those zeros are not even opaque black, since their alpha byte is zero too. A caller who asks for 100 colors therefore loses more than a third of them exactly when the image has too many colors to fit.

Scaling the averages alone would fix the first weakness but leave poor groups and empty slots. Adding levels to the recursion does not help either, because a full binary recursion can only produce powers of two. I therefore replace the recursion with an iterative median cut: start with one range over all colors, split one range at a time, and stop when there are colorCount ranges.

For the choice of the next range I use PixelCount multiplied by Spread, where Spread is the widest channel's maximum minus its minimum. Pixel count alone would keep cutting a large, almost flat background into shades that nobody can distinguish. Spread alone would spend slots on a handful of outliers. The product balances the two. It also needs no special case for ranges that cannot be split, because a range with a single color has spread 0 and so a product of 0.

That property makes the loop safe. SplitIntoRanges is only reached when uniqueColorCount is greater than colorCount, so while there are fewer than colorCount ranges, at least one of them holds two or more distinct colors. Distinct RGB values differ in some channel, so its spread is positive, and so is its pixel count. The scan for the largest product therefore always lands on a splittable range, and the result has exactly colorCount ranges. The early break on palette.Length has no purpose any more.

The cut itself sorts the chosen range by its widest channel and walks forward until at least half of the pixels are in the lower part. It always takes one color first and stops before the last one, so neither part can be empty, even when one color owns almost every pixel. With counts 1, 1 and 98, for example, the walk stops after two colors and leaves the dominant one alone in the upper part.

A small case shows the whole path. Take colorCount 2 and an image with black on 450 pixels, 0x0A0000 on 450 pixels and 0xFF0000 on 100 pixels. Today the depth is 1 and the middle of three colors is index 1, so black stands alone and the other two average to red 132. The entries are 0xFF000000 and 0xFF840000, and the bright red is missing from the palette. Under the new lines the walk passes black, reaches 900 pixels with 0x0A0000, and stops there. The entries become 0xFF050000 and 0xFFFF0000.

Counting pixels needs wider slots, so the table becomes an int array and grows from 16 MB to 64 MB while a quantizer is alive. A dictionary would be smaller for most images, but it would cost a hash lookup for every pixel and a separate sort of the colors, whereas the scan in index order gives sorted colors for free. A ushort table would halve the memory but saturate at 65535, which a plain background passes easily. I accept the larger array, and it is the cost I would watch on small machines.

Overflow deserves care in two places. A single slot could in theory pass int.MaxValue on an enormous flat canvas, and a negative count would break both the scan and the weights, so counting stops at that limit. The channel sums become long, because 255 times the pixel count exceeds an int at roughly 8.4 million pixels, which is an ordinary photograph. The pixel count of a range is long for the same reason.

The existing bucket sort fits the new key well. A channel value is between 0 and 255, so 256 buckets always suffice, and the distances array with its minimum and maximum is no longer needed. The scan for the next range is linear in the number of ranges, so the selection work grows with the square of colorCount. For 256 entries that is trivial. Should someone request many thousands of colors, a priority queue would be the next step, but I see no reason to add one now.

Callers notice a difference only when an image has more distinct colors than requested. The GIF writer asks for 256 entries with reuse of the current palette turned off, so images with more than 256 colors get different entries there, in an array of the same length. When the colors fit, the branch that copies them with full alpha and leaves spare slots zero is untouched. With colorCount 1 the single entry becomes the average of all pixels, where today it averages only the first of two halves. Whether anyone relies on the zero slots left by counts such as 100 still has to be checked, though I think it is unlikely.

Tests should pin the three-color example with its exact entries, and a canvas with several hundred colors and colorCount 100 where every entry has alpha 255. I would add colorCount 1 on two colors with unequal pixel counts, which checks the weighting on its own. An image with fewer colors than requested should still give its exact colors in ascending RGB order, followed by zeros. Finally, drawing the same pixels in one region or in several should give the same palette, because only the totals matter.

@@ -664,7 +664,7 @@
 
         {
             // BuildPalette needs every region drawn first, because its count of unique colors and
-            // its presence table are only complete after the last FillRegion call.
+            // its pixel counts are only complete after the last FillRegion call.
             ZenviNor.IColorPalette palette = new ZenviNor.ColorPalette(quantizer.BuildPalette(colorCount));
             return palette;
         }
@@ -733,9 +733,9 @@
     }
 
     /// <summary>
-    /// Records which 24-bit RGB values appear and counts the distinct ones. BuildPalette then
-    /// either uses those colors directly or groups them by recursive splits and averages each
-    /// group.
+    /// Counts the pixels of each 24-bit RGB value and the number of distinct values. BuildPalette
+    /// then either uses those colors directly or groups them by median cuts, one group per
+    /// requested entry, and averages each group weighted by its pixel counts.
     /// </summary>
     private sealed class MedianCutQuantizer : IRegionFiller
     {
@@ -744,26 +744,22 @@
         /// </summary>
         private int uniqueColorCount;
         /// <summary>
-        /// Indexed by 24-bit RGB value, with one byte per possible color; each slot holds 0 or 1.
+        /// Indexed by 24-bit RGB value; each slot holds the number of pixels drawn with that color.
         /// </summary>
-        private readonly byte[] colorPresence = new byte[16777216];
-        private readonly double log2 = System.Math.Log(2.0);
+        private readonly int[] pixelCounts = new int[16777216];
         public MedianCutQuantizer()
         {
         }
 
         public int[] BuildPalette(int colorCount)
         {
-            // The number of splitting levels is the whole part of log2(colorCount). For example,
-            // 256 gives 8 and 100 gives 6 (log2 100 ≈ 6.64).
-            int depth = (int)(System.Math.Log(colorCount) / log2);
             int colorIndex = 0;
             int[] colors = new int[uniqueColorCount];
             // Scanning in index order leaves the colors sorted by their RGB value before any
             // splitting.
-            for (int i = 0; i < colorPresence.Length; i++)
-            {
-                if (colorPresence[i] > 0)
+            for (int i = 0; i < pixelCounts.Length; i++)
+            {
+                if (pixelCounts[i] > 0)
                 {
                     colors[colorIndex++] = i;
                 }
@@ -782,58 +778,55 @@
             else
             {
                 int paletteIndex = 0;
-                var ranges = new System.Collections.Generic.List<PaletteFactory3.MedianCutQuantizer.ColorRange>();
-                // Produces 2^depth ranges, each holding at least one color: the count exceeds
-                // colorCount, which is at least 2^depth, so halving depth times never empties a
-                // range. For example, with colorCount 100, depth 6 yields 64 averaged entries and
-                // the last 36 slots stay zero.
-                SplitRanges(colors, 0, uniqueColorCount, 0, depth, ranges);
-                foreach (var range in ranges)
-                {
-                    int redSum = 0;
-                    int greenSum = 0;
-                    int blueSum = 0;
+                // There are more colors than slots here, so exactly colorCount ranges come back,
+                // none of them empty, and every palette slot is filled.
+                foreach (var range in SplitIntoRanges(colors, colorCount))
+                {
+                    long redSum = 0;
+                    long greenSum = 0;
+                    long blueSum = 0;
                     for (int i = range.Start; i < range.End; i++)
                     {
                         int color = colors[i];
                         int red = (color >> 16) & 0xFF;
                         int green = (color >> 8) & 0xFF;
                         int blue = color & 0xFF;
-                        redSum += red;
-                        greenSum += green;
-                        blueSum += blue;
-                    }
-
-                    // Each channel is averaged by integer division over the colors in the range,
+                        long weight = pixelCounts[color];
+                        redSum += red * weight;
+                        greenSum += green * weight;
+                        blueSum += blue * weight;
+                    }
+
+                    // Each channel is averaged by integer division over the pixels in the range,
                     // then packed with full alpha.
-                    int rangeLength = range.End - range.Start;
-                    redSum /= rangeLength;
-                    greenSum /= rangeLength;
-                    blueSum /= rangeLength;
-                    palette[paletteIndex++] = (-16777216) | (redSum << 16) | (greenSum << 8) | blueSum;
-                    // Needed when colorCount is 1: depth is then 0, yet SplitRanges still emits
-                    // two ranges, so the loop stops after filling the single slot.
-                    if (paletteIndex >= palette.Length)
-                    {
-                        break;
-                    }
+                    redSum /= range.PixelCount;
+                    greenSum /= range.PixelCount;
+                    blueSum /= range.PixelCount;
+                    palette[paletteIndex++] = (-16777216) | ((int)redSum << 16) | ((int)greenSum << 8) | (int)blueSum;
                 }
             }
             return palette;
         }
 
         /// <summary>
-        /// Only the pixel array is used. Because each slot holds only 0 or 1, XOR with 1 adds 1 for
-        /// a color not yet seen and 0 for a repeat, so the counter and table stay consistent across
-        /// calls.
+        /// Only the pixel array is used. A slot that is still 0 marks a color not yet seen, so the
+        /// counter and table stay consistent across calls.
         /// </summary>
         public void FillRegion(ZenviNor.Rectangle rectangle, int[] pixels, ZenviNor.Point start, ZenviNor.Point end)
         {
             for (int i = 0; i < pixels.Length; i++)
             {
                 int rgb = ToPremultipliedRgb(pixels[i]);
-                uniqueColorCount += colorPresence[rgb] ^ 1;
-                colorPresence[rgb] = 1;
+                if (pixelCounts[rgb] == 0)
+                {
+                    uniqueColorCount++;
+                }
+
+                // Counting stops at the limit, so a huge flat canvas cannot wrap to a negative count.
+                if (pixelCounts[rgb] < int.MaxValue)
+                {
+                    pixelCounts[rgb]++;
+                }
             }
         }
 
@@ -865,85 +858,101 @@
         }
 
         /// <summary>
-        /// For more than one color, the colors after the first are reordered by their integer
-        /// Euclidean distance from the first, then the range is halved by position. Distances are
-        /// truncated; for example, a base of (0,0,0) and a color of (3,4,0) give 5. The initial
-        /// minimum of 441 is the truncated maximum distance in the RGB cube, √(3 × 255²) ≈ 441.67.
+        /// Starts with one range over all colors and splits the range with the largest product of
+        /// pixel count and spread until rangeCount ranges exist. There must be more colors than
+        /// ranges, so that some range with two or more colors is always left. Its product is
+        /// positive, while a single-color range has spread 0 and is never chosen.
         /// </summary>
-        private static void SplitRanges(int[] colors, int start, int end, int level, int depth, System.Collections.Generic.List<PaletteFactory3.MedianCutQuantizer.ColorRange> ranges)
-        {
-            if (end - start > 1)
-            {
-                int baseColor = colors[start];
-                var baseRed = (baseColor >> 16) & 0xFF;
-                var baseGreen = (baseColor >> 8) & 0xFF;
-                var baseBlue = baseColor & 0xFF;
-                int minDistance = 441;
-                int maxDistance = 0;
-                int distanceIndex = 0;
-                // Holds one distance per color after the base, in the same order as colors from
-                // start + 1.
-                var distances = new int[end - start - 1];
-                for (int i = start + 1; i < end; i++)
-                {
-                    int color = colors[i];
-                    var red = (color >> 16) & 0xFF;
-                    var green = (color >> 8) & 0xFF;
-                    var blue = color & 0xFF;
-                    int deltaRed = red - baseRed;
-                    int deltaGreen = green - baseGreen;
-                    int deltaBlue = blue - baseBlue;
-                    deltaRed *= deltaRed;
-                    deltaGreen *= deltaGreen;
-                    deltaBlue *= deltaBlue;
-                    int distance = (int)System.Math.Sqrt(deltaRed + deltaGreen + deltaBlue);
-                    distances[distanceIndex++] = distance;
-                    if (distance > maxDistance)
-                    {
-                        maxDistance = distance;
-                    }
-
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                    }
-                }
-                SortByDistance(distances, colors, start + 1, end, minDistance, maxDistance);
-            }
-            // The midpoint is rounded down, so start 0 and end 5 split into [0,2) and [2,5).
-            int middle = (end + start) / 2;
-            // At the last level both halves are emitted, so each call at level depth − 1
-            // contributes two ranges. This check also runs for single-color ranges, which can then
-            // produce an empty half.
-            if (level >= depth - 1)
-            {
-                ranges.Add(new PaletteFactory3.MedianCutQuantizer.ColorRange
-                {
-                    Start = start,
-                    End = middle
-                });
-                ranges.Add(new PaletteFactory3.MedianCutQuantizer.ColorRange
-                {
-                    Start = middle,
-                    End = end
-                });
-                return;
-            }
-            SplitRanges(colors, start, middle, level + 1, depth, ranges);
-            SplitRanges(colors, middle, end, level + 1, depth, ranges);
+        private System.Collections.Generic.List<PaletteFactory3.MedianCutQuantizer.ColorRange> SplitIntoRanges(int[] colors, int rangeCount)
+        {
+            var ranges = new System.Collections.Generic.List<PaletteFactory3.MedianCutQuantizer.ColorRange>();
+            ranges.Add(CreateRange(colors, 0, colors.Length));
+            while (ranges.Count < rangeCount)
+            {
+                int splitIndex = 0;
+                for (int i = 1; i < ranges.Count; i++)
+                {
+                    if (ranges[i].PixelCount * ranges[i].Spread > ranges[splitIndex].PixelCount * ranges[splitIndex].Spread)
+                    {
+                        splitIndex = i;
+                    }
+                }
+
+                var range = ranges[splitIndex];
+                int middle = SortAndFindMedian(colors, range);
+                ranges[splitIndex] = CreateRange(colors, range.Start, middle);
+                ranges.Add(CreateRange(colors, middle, range.End));
+            }
+
+            return ranges;
         }
 
         /// <summary>
-        /// Distances are indexed relative to start, matching how SplitRanges filled them. Two
-        /// entries are swapped when they are out of order, and one entry is left as is. Larger
-        /// counts use a bucket sort over the integer distance range.
+        /// Measures the span: its pixel total and its widest channel. On a tie red wins over green,
+        /// and green over blue.
         /// </summary>
-        private static void SortByDistance(int[] distances, int[] colors, int start, int end, int minDistance, int maxDistance)
+        private PaletteFactory3.MedianCutQuantizer.ColorRange CreateRange(int[] colors, int start, int end)
+        {
+            var range = new PaletteFactory3.MedianCutQuantizer.ColorRange
+            {
+                Start = start,
+                End = end
+            };
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int min = 255;
+                int max = 0;
+                for (int i = start; i < end; i++)
+                {
+                    int value = (colors[i] >> shift) & 0xFF;
+                    min = System.Math.Min(min, value);
+                    max = System.Math.Max(max, value);
+                }
+
+                if (max - min > range.Spread)
+                {
+                    range.Spread = max - min;
+                    range.Shift = shift;
+                }
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                range.PixelCount += pixelCounts[colors[i]];
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Sorts the range by its widest channel and returns the index where the upper part begins.
+        /// The lower part takes colors until it holds half of the pixels. It always takes the first
+        /// color and never the last, so both parts of a range with two or more colors are non-empty.
+        /// </summary>
+        private int SortAndFindMedian(int[] colors, PaletteFactory3.MedianCutQuantizer.ColorRange range)
+        {
+            SortByChannel(colors, range.Start, range.End, range.Shift);
+            int middle = range.Start + 1;
+            long lowerCount = pixelCounts[colors[range.Start]];
+            while (middle < range.End - 1 && lowerCount * 2 < range.PixelCount)
+            {
+                lowerCount += pixelCounts[colors[middle++]];
+            }
+
+            return middle;
+        }
+
+        /// <summary>
+        /// Orders colors in [start, end) by the channel that shift selects: 16 for red, 8 for green
+        /// and 0 for blue. Two entries are swapped when they are out of order, and larger counts use
+        /// a bucket sort over the channel values.
+        /// </summary>
+        private static void SortByChannel(int[] colors, int start, int end, int shift)
         {
             int count = end - start;
             if (count <= 2)
             {
-                if (count == 2 && distances[0] > distances[1])
+                if (count == 2 && ((colors[start] >> shift) & 0xFF) > ((colors[start + 1] >> shift) & 0xFF))
                 {
                     int swap = colors[start];
                     colors[start] = colors[start + 1];
@@ -952,12 +961,11 @@
             }
             else
             {
-                // There is one bucket per integer distance from min to max; for example, min 3 and
-                // max 10 give 8 buckets.
-                var buckets = new System.Collections.Generic.List<int>[maxDistance - minDistance + 1];
+                // There is one bucket per possible channel value, 0 to 255.
+                var buckets = new System.Collections.Generic.List<int>[256];
                 for (int i = start; i < end; i++)
                 {
-                    int bucketIndex = distances[i - start] - minDistance;
+                    int bucketIndex = (colors[i] >> shift) & 0xFF;
                     if (buckets[bucketIndex] != null)
                     {
                         buckets[bucketIndex].Add(colors[i]);
@@ -969,8 +977,8 @@
                         buckets[bucketIndex] = bucket;
                     }
                 }
-                // Buckets are written back in ascending distance order. Colors sharing a distance
-                // keep their previous relative order.
+                // Buckets are written back in ascending channel order. Colors sharing a channel
+                // value keep their previous relative order.
                 int target = start;
                 for (int i = 0; i < buckets.Length; i++)
                 {
@@ -993,6 +1001,18 @@
         {
             public int Start;
             public int End;
+            /// <summary>
+            /// Total number of pixels over all colors in the span.
+            /// </summary>
+            public long PixelCount;
+            /// <summary>
+            /// Maximum minus minimum of the widest channel; 0 when the span holds a single color.
+            /// </summary>
+            public int Spread;
+            /// <summary>
+            /// Bit offset of the widest channel within an RGB value.
+            /// </summary>
+            public int Shift;
         }
     }
 
